A hit's trip through the armour layers is split across three small helpers. Each one checks for a missing weapon ability on its own and keeps its own copy of a factor that defaults to 1. TakeDamage then repeats the same copy, call and write-back block for ExtraArmour and again for Armour. Following how much damage an armour pool absorbs, and how much passes on, means reading all of these pieces together. That makes it easy to change one layer and forget the other. Please collapse this into a single, readable armour step, with no change to any damage numbers.

Today an armour layer is spread over three private methods. calculateArmourDamage reads the weapon's armour factor, defaulting to 1 when there is no ability. It multiplies the base damage by that factor and caps the result at the armour left. calculateRemainingDamageAfterArmourDamage checks for a null ability again. With an ability it subtracts the armour damage times the conversion factor from the base damage. Without one it subtracts the armour damage directly. Either way the result is floored at zero. processArmourDamage chains the two, adds the armour damage to the shared total through ref, lowers the pool through ref, and returns the damage left over.

TakeDamage then uses that helper twice in almost identical blocks. ExtraArmour and Armour are properties and cannot be passed by ref, so each block guards on the property being above zero, copies the property into a local, calls the helper, and writes the local back. A comment is needed just to explain that workaround. The null-ability branch duplicates the ability branch with an implied factor of 1. So a reader has to hold three functions and two guarded blocks in mind to see one simple rule: a pool absorbs what it can and the rest continues.

My plan is to fold the three helpers into one method, processArmourLayer. It reads both factors up front, defaulting each to 1 when weaponAbility is null. It computes the armour damage once, adds it to the running total, and updates the remaining damage in place. It then returns the pool's new value.

Flipping the roles of the parameters fixes the awkwardness at the call site. Today the pool goes by ref and the damage comes back as the return value. Instead, the pool's current value goes in by value and its new value comes back, while the remaining damage and the accumulated armour damage travel by ref. Those are a parameter and a plain local in TakeDamage, so passing them by ref is legal. Each layer becomes one assignment: ExtraArmour = processArmourLayer(ExtraArmour, ...), then the same for Armour. The copy locals and the explanatory comment go away.

I could leave the three helpers as they are and just factor the two TakeDamage blocks into a shared method. That would still leave the doubled null check and the two subtraction branches that differ only by a factor of 1. I could also keep the old split, with a "calculate" step and a "remaining" step, and only share the factor lookup. That keeps two methods whose only caller is the third. Merging everything into one step is the smallest form that still reads clearly.

The guard has to stay exactly as it is. The old code only touches a layer when the pool is greater than zero. I keep that same comparison, armour > 0, inside the new method, and return the armour unchanged otherwise. I deliberately avoid writing it as armour <= 0 with an early return. That would treat a NaN pool differently from today: NaN > 0 is false, so the old code skips it, but NaN <= 0 is also false, so an early return would let it through.

When a pool is empty, the property is now written back with the value it already had. ExtraArmour and Armour are plain auto-properties, so that write has no effect beyond storing the same float.

The arithmetic has to produce the same floats. In the no-ability case the old code computed baseDamage * 1 for the armour damage, and the new code does the same. For the pass-through, the old code computed baseDamage - armourDamage, while the new code computes amount - armourDamage * 1. Multiplying a float by 1 is exact, so the result is bit for bit the same. The Mathf.Min cap and the Mathf.Max floor keep their argument order, so NaN inputs still flow the way they do now.

The weapon ability's methods are still called in the same order, GetArmourDamageFactor before GetArmourDamageToBaseDamageFactor. The second call now happens slightly earlier, before the armour damage is worked out. No other ability call sits between them, so any side effect would happen in the same sequence. Neither method is called at all when the pool is empty, as today.

Two worked examples show the numbers stay the same. Take a layer with armour 5, a hit of 10, an armour factor of 2 and a conversion factor of 0.5. Before, calculateArmourDamage gives min(5, 20) = 5, the remaining damage is max(0, 10 − 2.5) = 7.5, and the pool drops to 0. After, processArmourLayer computes min(5, 10 × 2) = 5, sets amount to max(0, 10 − 5 × 0.5) = 7.5, adds 5 to the armour total, and returns 0. Now take a null ability with ExtraArmour 3, Armour 5 and a hit of 10. The extra layer takes min(3, 10) = 3 and passes 7 on. The regular layer takes min(5, 7) = 5 and passes 2 on. damageToArmour ends at 8 and Health loses 2. The old and new code agree on every one of these values.

Nothing outside these two regions depends on the old helper names, since all three were private. The ExtraHealth step, the health floor, the damage text and the combo drain all consume amount and damageToArmour exactly as before. The comment on the armour helpers moves into the new method's summary, with the same worked numbers, so the documented rule is still next to the code. The comment about passing properties by ref is replaced by one that explains how the layer call works now. Existing calls such as setHealthAndArmour(100, 0) followed by TakeDamage(150, null, null) never enter an armour layer, because Armour is 0, and they behave as before.

A test should pin down the layering rather than the structure. Set health 100 and armour 5, hit for 10 with no ability, and expect Armour 0 and Health 95. Then give ExtraArmour 3 and Armour 5 and hit for 10, expecting ExtraArmour 0, Armour 0 and Health 98. A hit on a plane with zero armour should leave Armour at 0 and apply the full amount to health. If a stub PassiveAbility is available, a hit of 10 against armour 5 with factors 2 and 0.5 should leave Health at 92.5 from a starting 100. That checks the conversion factor still applies only when an ability is present.

@@ -292,54 +292,32 @@
 	}
 
 	/// <summary>
-	/// Armour damage is base damage times the weapon's armour factor, capped at the armour left.
-	/// With armour 5, damage 10 and factor 2, the result is min(5, 20) = 5.
-	/// </summary>
-	private float calculateArmourDamage(float armour, float baseDamage, PassiveAbility weaponAbility) {
-		float fArmourDamageFactor = 1;
-		if(weaponAbility != null){
-			fArmourDamageFactor = weaponAbility.GetArmourDamageFactor();
-		}
-		float damageToArmour = baseDamage * fArmourDamageFactor;
-		float maxDamageToArmour = Mathf.Min(armour, damageToArmour);
-		return maxDamageToArmour;
-	}
-
-	/// <summary>
-	/// The damage passed through is base damage minus armour damage times the conversion factor,
-	/// floored at 0. With base 10, armour damage 5 and factor 0.5, 7.5 passes through; without an
-	/// ability the factor is in effect 1, so 5 passes.
-	/// </summary>
-	private float calculateRemainingDamageAfterArmourDamage(float baseDamage, float armourDamage, PassiveAbility weaponAbility) {
-		float fRemainingDamage = 0;
-		// armourDamage is the ACTUAL amount of damage dealt to armour
-		if(weaponAbility != null){
-			float fArmourDamageToBaseDamageFactor = weaponAbility.GetArmourDamageToBaseDamageFactor();
-			fRemainingDamage = Mathf.Max(
-				0.0f, 
-				(baseDamage - (armourDamage * fArmourDamageToBaseDamageFactor) )
-			);
-		}else{
-			fRemainingDamage = Mathf.Max(0.0f, (baseDamage - armourDamage));
-		}
-		return fRemainingDamage;
-	}
-
-	/// <summary>
-	/// Lowers the given armour pool and adds to the shared armour total through ref, then returns
-	/// what is left for the next layer.
-	/// </summary>
-	private float processArmourDamage(
-		float amount, PassiveAbility weaponAbility, 
-		ref float armour, 
+	/// Runs one armour layer when its pool is above 0. Armour damage is the damage times the
+	/// weapon's armour factor, capped at the armour left, and is added to the shared armour total.
+	/// The damage passed on is the damage minus armour damage times the conversion factor, floored
+	/// at 0; without an ability both factors are 1. With armour 5, damage 10, factor 2 and
+	/// conversion 0.5, the layer takes min(5, 20) = 5 and 7.5 passes through; without an ability
+	/// 5 passes.
+	/// </summary>
+	/// <returns>The armour left in the layer.</returns>
+	private float processArmourLayer(
+		float armour, PassiveAbility weaponAbility,
+		ref float amount,
 		ref float accumulatedDamage){
-		float fResultantDamage = 0;
-		// calculateArmourDamage gets the ACTUAL amount of damage dealt to armour this round
-		float fDamageToArmour = calculateArmourDamage (armour, amount, weaponAbility);
-		accumulatedDamage += fDamageToArmour;
-		armour -= fDamageToArmour;
-		fResultantDamage = calculateRemainingDamageAfterArmourDamage(amount, fDamageToArmour, weaponAbility);
-		return fResultantDamage;
+		if (armour > 0) {
+			float fArmourDamageFactor = 1;
+			float fArmourDamageToBaseDamageFactor = 1;
+			if(weaponAbility != null){
+				fArmourDamageFactor = weaponAbility.GetArmourDamageFactor();
+				fArmourDamageToBaseDamageFactor = weaponAbility.GetArmourDamageToBaseDamageFactor();
+			}
+			// fDamageToArmour is the ACTUAL amount of damage dealt to armour this round
+			float fDamageToArmour = Mathf.Min(armour, amount * fArmourDamageFactor);
+			accumulatedDamage += fDamageToArmour;
+			amount = Mathf.Max(0.0f, (amount - (fDamageToArmour * fArmourDamageToBaseDamageFactor)));
+			armour -= fDamageToArmour;
+		}
+		return armour;
 	}
 
 	public void TakeDamage(float amount, PassiveAbility weaponAbility, AttackAbility activePlaneAttackAbility) {
@@ -403,23 +381,10 @@
 
 		amount = ProcessCriticalDamage (weaponAbility, amount);
 
-		//process extra armour:
-		if (ExtraArmour > 0) {
-			// Properties can't be passed by ref, so the value goes through a local and is written
-			// back.
-			float ExtraArmourCopy = ExtraArmour;
-			amount = 
-				processArmourDamage (amount, weaponAbility, ref ExtraArmourCopy, ref damageToArmour);
-			ExtraArmour = ExtraArmourCopy;
-		}
-
-		//process regular armour:
-		if (Armour > 0) {
-			float ArmourCopy = Armour;
-			amount = 
-				processArmourDamage (amount, weaponAbility, ref ArmourCopy, ref damageToArmour);
-			Armour = ArmourCopy;
-		}
+		// Each layer takes its pool's value and returns what is left of it, while the remaining
+		// damage and the armour total travel through ref; an empty pool is returned unchanged.
+		ExtraArmour = processArmourLayer (ExtraArmour, weaponAbility, ref amount, ref damageToArmour);
+		Armour = processArmourLayer (Armour, weaponAbility, ref amount, ref damageToArmour);
 
         //from here on, only damage to health
         if (ExtraHealth >= amount)
